Rijndael encryption here only handles strings, byte arrays and files named by path. Anyone holding data in a stream has to buffer all of it in memory or go through a temporary file. Please let callers encrypt and decrypt from one stream to another, with both streams left open and with output interchangeable with the byte and file methods for the same key text.

The file methods also leave their files open when they fail partway, so after a false result the paths can stay locked. They should release both files on every outcome. Existing results must not change.

The Rijndael helpers cover three shapes of data: strings, byte arrays and files given by path. The copying that a stream caller needs already exists inside FileEncryptRij and FileDecryptRij, but it is welded to two FileStream objects the methods open themselves. Someone with a network response, an archive entry or a MemoryStream can only collect everything into an array for ByteEncryptRij or write a temporary file.

The file methods cannot simply be opened up as they stand, because their loop relies on the input's length. They read fin.Length into totlen, then read chunks of 100 bytes until rdlen reaches it. Many streams do not support Length at all. The loop also has no exit for a read that returns 0 before totlen is reached; in that case rdlen stops growing and it spins forever. Reading until Read returns 0 removes both problems and is the ordinary contract of a stream.

The second weakness is in how they fail. encStream.Close, fout.Close and fin.Close all sit at the end of the try, after the work, and the catch just returns false. If opening the output throws, fin is never closed. If encStream.Close throws on the final block, neither fout.Close nor fin.Close runs. The handles then live until the garbage collector gets to them, and meanwhile a caller that wants to delete the output or retry can find the path in use.

A concrete case is decrypting a 5-byte file with the key text "filekey". Today the loop does one read of 5 bytes, and encStream.Close then throws, because 5 bytes is not a whole 16-byte block. The method returns false with both files still open. With the new code, FlushFinalBlock throws for the same reason, the using blocks dispose fout and fin while the exception leaves them, and the catch returns false. The answer is the same, but the paths are free when the caller gets it.

A successful case shows that the output does not move. For a 250-byte input, the present loop reads 100, 100 and 50 bytes, and closing the CryptoStream writes the padded last block, giving 256 bytes. The new loop uses a 4096-byte buffer, so a file normally arrives in one read of 250, followed by a read of 0, and FlushFinalBlock writes the same last block. The ciphertext is again 256 bytes with identical content, since chunk size has no influence on what the cipher produces.

So I want one private routine that moves data between two Stream objects, with thin public methods over it for each direction, and the file methods opening their files and calling the same routine. The alternative is to add the stream methods next to the file ones and leave the latter alone. That would give a third and fourth copy of the copy loop, and the handles would still need fixing separately. Sharing the routine also ties file and stream output together by construction.

The question of who closes what needs care. Closing a CryptoStream closes the stream beneath it, which is wrong when the caller owns the output and may have more to append to it. There is a constructor that leaves the inner stream open, but only newer framework versions have it, and I do not know which one this project targets. Calling FlushFinalBlock and never closing the CryptoStream works everywhere: the padding is written, the output stays open, and the CryptoStream holds no handle of its own. The transform and the Rijndael object do get disposed.

The opposite closing rule holds for the file hashing and signing methods, whose header comment says they close the stream they are given. Two conventions in one class are easy to trip over, so I state the new rule both in the header and on the methods. Changing the older behaviour to match is out of the question, because callers probably depend on it.

The key text rule is the other thing that has to match exactly. It is currently written out six times: kept at 16 chars, padded with 'j' when shorter, cut to 16 when longer. For "filekey" that means seven chars plus nine 'j'. Stream output is only interchangeable with the rest if it follows the same rule, and a seventh copy is a poor way to promise that. I move the rule into one private method and have the string, byte, file and stream methods all call it, carrying over the explanation that sits in StringEncryptRij.

In the string and byte methods I only replace that key block. Their CryptoStream handling works on memory, so it has no file handles to leak, and StringDecryptRij reads through a StreamReader, which has its own treatment of a leading byte order mark. Rerouting it could change results in odd cases for no gain. The existing callers encrypt and decrypt stored text through those two methods, so they must keep getting exactly what they get today.

Some error behaviour has to survive too. A null key currently throws from the file methods instead of becoming false, because the key bytes are built before the try. In the new code the key is built as an argument, before the shared file routine and its try are entered, so that still holds. The key conversion also stays ahead of the Base64 decoding in StringDecryptRij, which keeps the order of exceptions. The stream methods, by contrast, let every exception through: a caller who brings their own streams needs to know why a read failed, and a bare false would hide it.

The present file methods do not set KeySize, while the string and byte methods set it to 128. That makes no difference, because CreateEncryptor and CreateDecryptor are handed the key bytes explicitly. I keep the shared routine the way the file methods have it. Dropping fout.SetLength(0) is equally harmless, since FileMode.Create already truncates an existing file.

One limit deserves a plain statement in the comments. Decryption writes blocks as it goes and checks padding only at the end, so a failure can leave earlier output already written. The file version behaves that way today, leaving the output file behind, and I keep it. Deleting the file on failure would be a visible change that nobody asked for. For streams the caller has to discard the output when an exception arrives.

Tests should pin the equivalence first: for lengths 0, 16, 250, 4096 and 4097, stream encryption into a MemoryStream equals ByteEncryptRij with the same key, and stream decryption restores the input. Another should check that both streams are still usable afterwards, and one should use an input that refuses Length and Seek and returns short reads. For the files, decrypting a 5-byte file should give false, after which both paths can be deleted at once, which is meaningful on Windows. A truncated file is a better trigger than a wrong key, since wrong keys occasionally yield valid-looking padding. The existing round trip with "filekey" and the false result for a missing input should pass unaltered.

@@ -1,10 +1,11 @@
 /*
- * Static helpers for Rijndael encryption of strings, byte arrays and files, RSA encryption and
- * PKCS#1 signatures with XML key strings, SHA1 hashes and random tokens. Every Rijndael method
- * builds its key bytes from the key text the same way and uses the shared static _iV. The IV
+ * Static helpers for Rijndael encryption of strings, byte arrays, streams and files, RSA
+ * encryption and PKCS#1 signatures with XML key strings, SHA1 hashes and random tokens. Every
+ * Rijndael method builds its key bytes with GetRijKey and uses the shared static _iV. The IV
  * property lets any caller read or replace that IV, so data decrypts only with the same key text
  * and the same IV in force. String variants carry ciphertext as Base64. Signing and verifying work
  * on a SHA1 digest from the hash helpers, and the file variants close the stream they are given.
+ * The Rijndael stream methods do the opposite and leave both of their streams open.
  */
 using System;
 using System.Text;
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// Builds the Rijndael key bytes from the key text, which must be non-null. The text is
+        /// normalised to 16 chars: kept when exactly 16, padded with 'j' when shorter ("abc" gains
+        /// 13 'j'), and cut to the first 16 when longer. Length counts chars, so the result is a
+        /// 16-byte, 128-bit key only when those chars are one byte each in UTF-8.
+        /// </summary>
+        private static byte[] GetRijKey(string key)
+        {
+            if (key.Length == 16)
+                return System.Text.Encoding.UTF8.GetBytes(key);
+            else if (key.Length < 16)
+                return System.Text.Encoding.UTF8.GetBytes(key.PadRight(16, 'j'));
+            else
+                return System.Text.Encoding.UTF8.GetBytes(key.Substring(0, 16));
+        }
+
+        /// <summary>
         /// Rijndael 字符串加密
         /// </summary>
         /// <param name="source">原文</param>
@@ -64,17 +81,7 @@
             Rijndael rijndael = Rijndael.Create();
             rijndael.KeySize = 128;
 
-            byte[] byKey;
-            // The key text is normalised to 16 chars: kept when exactly 16, padded with 'j' when
-            // shorter ("abc" gains 13 'j'), and cut to the first 16 when longer. Length counts
-            // chars, so the result is a 16-byte, 128-bit key only when those chars are one byte
-            // each in UTF-8.
-            if (key.Length == 16)
-                byKey = System.Text.Encoding.UTF8.GetBytes(key);
-            else if (key.Length < 16)
-                byKey = System.Text.Encoding.UTF8.GetBytes(key.PadRight(16, 'j'));
-            else
-                byKey = System.Text.Encoding.UTF8.GetBytes(key.Substring(0, 16));
+            byte[] byKey = GetRijKey(key);
             byte[] bArr = System.Text.Encoding.UTF8.GetBytes(source);
             MemoryStream ms = new MemoryStream();
 
@@ -97,13 +104,7 @@
             Rijndael rijndael = Rijndael.Create();
             rijndael.KeySize = 128;
 
-            byte[] byKey;
-            if (key.Length == 16)
-                byKey = System.Text.Encoding.UTF8.GetBytes(key);
-            else if (key.Length < 16)
-                byKey = System.Text.Encoding.UTF8.GetBytes(key.PadRight(16, 'j'));
-            else
-                byKey = System.Text.Encoding.UTF8.GetBytes(key.Substring(0, 16));
+            byte[] byKey = GetRijKey(key);
             // The text must be Base64 from StringEncryptRij made with the same normalised key and
             // IV. The StreamReader decodes as UTF-8, matching the encoding used when encrypting.
             byte[] byEnc = Convert.FromBase64String(source);
@@ -130,13 +131,7 @@
             Rijndael rijndael = Rijndael.Create();
             rijndael.KeySize = 128;
 
-            byte[] byKey;
-            if (key.Length == 16)
-                byKey = System.Text.Encoding.UTF8.GetBytes(key);
-            else if (key.Length < 16)
-                byKey = System.Text.Encoding.UTF8.GetBytes(key.PadRight(16, 'j'));
-            else
-                byKey = System.Text.Encoding.UTF8.GetBytes(key.Substring(0, 16));
+            byte[] byKey = GetRijKey(key);
             MemoryStream ms = new MemoryStream();
 
             CryptoStream cs = new CryptoStream(ms, rijndael.CreateEncryptor(byKey, _iV), CryptoStreamMode.Write);
@@ -152,13 +147,7 @@
             Rijndael rijndael = Rijndael.Create();
             rijndael.KeySize = 128;
 
-            byte[] byKey;
-            if (key.Length == 16)
-                byKey = System.Text.Encoding.UTF8.GetBytes(key);
-            else if (key.Length < 16)
-                byKey = System.Text.Encoding.UTF8.GetBytes(key.PadRight(16, 'j'));
-            else
-                byKey = System.Text.Encoding.UTF8.GetBytes(key.Substring(0, 16));
+            byte[] byKey = GetRijKey(key);
 
             MemoryStream ms = new MemoryStream();
             // Decryption writes through the decryptor into a MemoryStream, so the padding is
@@ -172,90 +161,91 @@
         }
 
         /// <summary>
-        /// Key normalisation runs before the try, so a null key throws instead of returning false.
-        /// Inside the try, any exception, such as a missing input file, becomes a false result and
-        /// is not passed on.
+        /// The key bytes are built before TransformFileRij is entered, so a null key throws instead
+        /// of returning false. Any later exception, such as a missing input file, becomes a false
+        /// result and is not passed on. Both files are closed on every outcome.
         /// </summary>
         public static bool FileEncryptRij(string inFilePath, string outFilePath, string key)
         {
-            byte[] rijKey;
-            if (key.Length == 16)
-                rijKey = System.Text.Encoding.UTF8.GetBytes(key);
-            else if (key.Length < 16)
-                rijKey = System.Text.Encoding.UTF8.GetBytes(key.PadRight(16, 'j'));
-            else
-                rijKey = System.Text.Encoding.UTF8.GetBytes(key.Substring(0, 16));
+            return TransformFileRij(inFilePath, outFilePath, GetRijKey(key), true);
+        }
+
+        /// <summary>
+        /// Mirror of FileEncryptRij using the decryptor, needing the same key text and IV. Bad
+        /// padding from a wrong key surfaces at the final block and becomes false; the output file
+        /// is closed but left in place with whatever was written before.
+        /// </summary>
+        public static bool FileDecryptRij(string inFilePath, string outFilePath, string key)
+        {
+            return TransformFileRij(inFilePath, outFilePath, GetRijKey(key), false);
+        }
+
+        /// <summary>
+        /// Rijndael 流加密
+        /// Encrypts from the input's current position to its end. For the same data, key text and
+        /// IV the bytes written equal those of ByteEncryptRij and FileEncryptRij. Neither stream
+        /// has to support seeking, both stay open, and exceptions are passed on.
+        /// </summary>
+        /// <param name="input">原文流</param>
+        /// <param name="output">密文流</param>
+        /// <param name="key">密钥</param>
+        public static void StreamEncryptRij(Stream input, Stream output, string key)
+        {
+            TransformStreamRij(input, output, GetRijKey(key), true);
+        }
+
+        /// <summary>
+        /// Rijndael 流解密
+        /// Mirror of StreamEncryptRij. The ciphertext must run to the end of the input. Padding is
+        /// checked only on the final block, so when this throws, the output may already hold some
+        /// decrypted bytes and should be discarded.
+        /// </summary>
+        /// <param name="input">密文流</param>
+        /// <param name="output">原文流</param>
+        /// <param name="key">密钥</param>
+        public static void StreamDecryptRij(Stream input, Stream output, string key)
+        {
+            TransformStreamRij(input, output, GetRijKey(key), false);
+        }
+
+        /// <summary>
+        /// Copies input to output through the encryptor or the decryptor, leaving both open.
+        /// </summary>
+        private static void TransformStreamRij(Stream input, Stream output, byte[] rijKey, bool encrypt)
+        {
+            using (Rijndael rijndael = Rijndael.Create())
+            using (ICryptoTransform transform = encrypt
+                ? rijndael.CreateEncryptor(rijKey, _iV)
+                : rijndael.CreateDecryptor(rijKey, _iV))
+            {
+                // Closing the CryptoStream would close output as well, so it is only flushed.
+                CryptoStream cryptStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                byte[] bin = new byte[4096];
+                int len;
+
+                // A read may return fewer bytes than asked for; only 0 means the end.
+                while ((len = input.Read(bin, 0, bin.Length)) > 0)
+                {
+                    cryptStream.Write(bin, 0, len);
+                }
+                // Writes the last padded block, or checks and strips the padding when decrypting.
+                cryptStream.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
+        /// Runs TransformStreamRij between two files. Any exception becomes a false result, and
+        /// both files are closed before the method returns.
+        /// </summary>
+        private static bool TransformFileRij(string inFilePath, string outFilePath, byte[] rijKey, bool encrypt)
+        {
             try
             {
-                FileStream fin = new FileStream(inFilePath, FileMode.Open, System.IO.FileAccess.Read);
-                FileStream fout = new FileStream(outFilePath, FileMode.Create, System.IO.FileAccess.Write);
-                fout.SetLength(0);
-
-                byte[] bin = new byte[100];
-                long rdlen = 0;
-                long totlen = fin.Length;
-                int len;
-
-                Rijndael rijndael = Rijndael.Create();
-                CryptoStream encStream = new CryptoStream(fout, rijndael.CreateEncryptor(rijKey, _iV), CryptoStreamMode.Write);
-
-                // The input is copied in 100-byte chunks until the bytes read reach the length
-                // taken at the start; a 250-byte file takes reads of 100, 100 and 50.
-                while (rdlen < totlen)
+                using (FileStream fin = new FileStream(inFilePath, FileMode.Open, System.IO.FileAccess.Read))
+                using (FileStream fout = new FileStream(outFilePath, FileMode.Create, System.IO.FileAccess.Write))
                 {
-                    len = fin.Read(bin, 0, 100);
-                    encStream.Write(bin, 0, len);
-                    rdlen += len;
+                    TransformStreamRij(fin, fout, rijKey, encrypt);
                 }
-                // Closing the CryptoStream writes the last padded block into fout, so it must come
-                // before fout is closed.
-                encStream.Close();
-                fout.Close();
-                fin.Close();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of FileEncryptRij using the decryptor, needing the same key text and IV. Bad
-        /// padding from a wrong key surfaces at encStream.Close and becomes false.
-        /// </summary>
-        public static bool FileDecryptRij(string inFilePath, string outFilePath, string key)
-        {
-            byte[] rijKey;
-            if (key.Length == 16)
-                rijKey = System.Text.Encoding.UTF8.GetBytes(key);
-            else if (key.Length < 16)
-                rijKey = System.Text.Encoding.UTF8.GetBytes(key.PadRight(16, 'j'));
-            else
-                rijKey = System.Text.Encoding.UTF8.GetBytes(key.Substring(0, 16));
-            try
-            {
-                FileStream fin = new FileStream(inFilePath, FileMode.Open, System.IO.FileAccess.Read);
-                FileStream fout = new FileStream(outFilePath, FileMode.Create, System.IO.FileAccess.Write);
-                fout.SetLength(0);
-
-                byte[] bin = new byte[100];
-                long rdlen = 0;
-                long totlen = fin.Length;
-                int len;
-
-                Rijndael rijndael = Rijndael.Create();
-                CryptoStream encStream = new CryptoStream(fout, rijndael.CreateDecryptor(rijKey, _iV), CryptoStreamMode.Write);
-
-                while (rdlen < totlen)
-                {
-                    len = fin.Read(bin, 0, 100);
-                    encStream.Write(bin, 0, len);
-                    rdlen += len;
-                }
-                encStream.Close();
-                fout.Close();
-                fin.Close();
                 return true;
             }
             catch
